The ready/start intro plays at a speed tied to the frame rate. The start word falls a fixed number of pixels each frame, and the last clouds lose a fixed amount of alpha each frame. On a slow device the intro drags, and on a fast one it rushes. The fall and the fade should take the same real time on every device.

In step 2, Update moves both start-word images down by m_wordmovedev on every call. In step 5, it takes 0.01 off each last cloud's alpha on every call. Steps 1, 3 and 4 are timed against Time.time, but these two are counted in frames. Their duration therefore depends on how often Update runs.

Take m_wordmovedev at its unscaled 20. At 60 fps the word falls at 1200 pixels per second, but at 30 fps only 600. The fade behaves the same way: a cloud at alpha 1 needs about 100 frames, which is about 1.7 s at 60 fps and about 3.3 s at 30 fps.

I will keep the per-frame values as the reference at 60 frames per second and scale each step by Time.deltaTime. The word then moves m_wordmovedev * Time.deltaTime * 60 pixels per call. At 30 fps that is 20 * 0.0333 * 60 ≈ 40 pixels per frame, which is again 1200 per second. The fade becomes 0.6 * Time.deltaTime per call, so alpha still drops 0.6 per second at 30 fps.

I rejected two alternatives. Rewriting m_wordmovedev as a per-second speed would change what ReadyGUILayout's scaling comment promises. A Time.time-based lerp would need new start state for the word and the clouds. The chosen approach keeps the screen-scaled m_wordmovedev and the existing stop tests unchanged.

The stop conditions stay as they are. The word stops on the first pixelInset.y below m_yWord, and the fade ends when the left cloud's alpha goes below 0. Both still work with variable steps. The only difference is that a long frame hitch now moves the word further in one step, so it can overshoot m_yWord by more than one fixed step. That is the same kind of overshoot the code already accepts.

Three comments become false and have to be mended: the field note that calls m_wordmovedev pixels per frame, the "fixed steps" remark in step 2, and the "100 frames" remark in step 5.

A test should run Update at 30 and at 60 fps and check that the word reaches m_yWord, and the clouds reach zero alpha, after nearly the same elapsed Time.time.

@@ -32,7 +32,8 @@
 	/// </summary>
 	private float		m_yWord;
 	/// <summary>
-	/// Pixels per frame that the start word falls; ReadyGUILayout scales it for the screen.
+	/// Pixels per frame at 60 frames per second that the start word falls; Update scales it by the
+	/// frame time and ReadyGUILayout scales it for the screen.
 	/// </summary>
 	private float		m_wordmovedev = 20.0f;
 	private int			m_fade_step;	// fade-in and out step
@@ -66,15 +67,17 @@
 		else if (m_fade_step==1) {
 			if (m_curtime-m_step_time > 1.5f) NextStep();
 		} else if (m_fade_step==2) {
+			// Scaling by the frame time keeps the fall speed the same at any frame rate.
+			float move = m_wordmovedev * Time.deltaTime * 60.0f;
 			Rect rc = m_guiStartWord[0].pixelInset;
-			rc.y = m_guiStartWord[0].pixelInset.y - m_wordmovedev;
+			rc.y = m_guiStartWord[0].pixelInset.y - move;
 			m_guiStartWord[0].pixelInset = rc;
 			rc = m_guiStartWord[1].pixelInset;
-			rc.y = m_guiStartWord[1].pixelInset.y - m_wordmovedev;
+			rc.y = m_guiStartWord[1].pixelInset.y - move;
 			m_guiStartWord[1].pixelInset = rc;
 			
-			// The word moves in fixed steps from H_LCD, so it stops at the first y below m_yWord
-			// and not exactly on it.
+			// The word moves in per-frame steps from H_LCD, so it stops at the first y below
+			// m_yWord and not exactly on it.
 			if (m_guiStartWord[0].pixelInset.y < m_yWord) {
 				DestroyLetters();
 				// Word 0 is hidden and word 1 is shown for one 0.13-second beat, then step 3 swaps
@@ -107,13 +110,15 @@
 				NextStep();
 			}
 		} else if (m_fade_step==5) {
+			// The fade runs at 0.6 alpha per second, the same as 0.01 per frame at 60 frames per
+			// second, so a full alpha of 1 takes about 1.7 seconds at any frame rate. Only the left
+			// cloud's alpha is checked, since both fade at the same rate.
+			float fade = 0.6f * Time.deltaTime;
 			Color col = m_guiCloudLeft[2].color;
-			// At 0.01 alpha per frame the fade takes about 100 frames; only the left cloud's alpha
-			// is checked, since both fade at the same rate.
-			col.a = m_guiCloudLeft[2].color.a - 0.01f;
+			col.a = m_guiCloudLeft[2].color.a - fade;
 			m_guiCloudLeft[2].color = col;
 			col = m_guiCloudRight[2].color;
-			col.a = m_guiCloudRight[2].color.a - 0.01f;
+			col.a = m_guiCloudRight[2].color.a - fade;
 			m_guiCloudRight[2].color = col;
 			if (m_guiCloudLeft[2].color.a < 0) NextStep();
 		} else {
